Converting a GAEB text complement into a bidder comment always drops struck-through text. Some consumers, such as review or audit views, need to see what a bidder struck out. Callers should be able to choose how strike-through spans are handled, while plain conversion keeps today's behaviour.

Today the implicit operator from tgTextComplement builds a BidderComplement by fusing the strings of ComplCaption, ComplBody and ComplTail. Each of the three Strings calls passes tgspan.SuppressStrikeThrough.Suppress. An implicit conversion operator cannot take extra arguments, so there is no way to ask for the struck text. Any caller that needs it would have to copy the whole conversion, including the null and Items checks.

The operator body therefore moves into a public static factory that takes the tgspan.SuppressStrikeThrough value as a parameter and passes it to all three Strings calls. The implicit operator becomes a one-line delegation with Suppress, so every existing `BidderComplement x = complement;` assignment, and the list of BieterTextergaenzungen filled that way, gets exactly what it gets today. I considered a static mode field on the class that the operator would read. I rejected it because that is hidden global state shared by every conversion, and a parameter is explicit. I also keep the enum type itself as the parameter type instead of inventing a boolean. That way I never need to name enum members other than Suppress, which the file already uses.

The edge cases stay as they are. A null source still yields null from both the operator and the factory. The checks still leave Header and Footer null when their Items are null, and Content null when ComplBody is null. The trailing comment claims struck text never reaches the three fields. That claim is now only true for the implicit operator and the Suppress mode, so the comment needs to say so. A test should check two things: that the implicit operator and the factory called with Suppress give identical fields, and that passing any other mode reaches the Strings calls for all three parts.

Take a body made of a struck span "alt" followed by plain "neu". Under the present lines, Content holds only the fused text of "neu". After the change, the implicit operator still gives that result. Calling the factory with a non-suppressing mode should probably make Content include "alt" as well, depending on how Strings renders that mode.

@@ -38,6 +38,19 @@
         /// <returns>Target of casting.</returns>
         public static implicit operator BidderComplement(tgTextComplement src)
         {
+            // Plain conversion keeps struck-through text out of the bidder comment.
+            return (FromTextComplement(src, tgspan.SuppressStrikeThrough.Suppress));
+        }
+
+        /// <summary>
+        /// Creates a <see cref="BidderComplement"/> from a tgTextComplement, letting the caller
+        /// decide how strike-through spans are treated.
+        /// </summary>
+        /// <param name="src">Source of conversion.</param>
+        /// <param name="strikeThrough">Strike-through handling applied to header, content and footer.</param>
+        /// <returns>Converted instance, or null when <paramref name="src"/> is null.</returns>
+        public static BidderComplement FromTextComplement(tgTextComplement src, tgspan.SuppressStrikeThrough strikeThrough)
+        {
             // Stays null when the source is null, so a null tgTextComplement converts to a null
             // BidderComplement instead of an empty one.
             BidderComplement renew = null;
@@ -52,15 +65,15 @@
                 // Caption and tail need non-null Items before being read, the body only needs a
                 // non-null object; a part that fails its check leaves its field null.
                 if (src.ComplCaption != null && src.ComplCaption.Items != null)
-                    renew.Header = StringHelper.StringListFusion(src.ComplCaption.Strings(LoadStatistics.LoadStatistics.GetDummy(), null, tgspan.SuppressStrikeThrough.Suppress));
+                    renew.Header = StringHelper.StringListFusion(src.ComplCaption.Strings(LoadStatistics.LoadStatistics.GetDummy(), null, strikeThrough));
                 if (src.ComplBody != null)
-                    renew.Content = StringHelper.StringListFusion(src.ComplBody.Strings(LoadStatistics.LoadStatistics.GetDummy(), null, tgspan.SuppressStrikeThrough.Suppress));
+                    renew.Content = StringHelper.StringListFusion(src.ComplBody.Strings(LoadStatistics.LoadStatistics.GetDummy(), null, strikeThrough));
                 if (src.ComplTail != null && src.ComplTail.Items != null)
-                    renew.Footer = StringHelper.StringListFusion(src.ComplTail.Strings(LoadStatistics.LoadStatistics.GetDummy(), null, tgspan.SuppressStrikeThrough.Suppress));
+                    renew.Footer = StringHelper.StringListFusion(src.ComplTail.Strings(LoadStatistics.LoadStatistics.GetDummy(), null, strikeThrough));
             }
 
-            // Strike-through spans are suppressed for all three parts, so struck text never
-            // reaches Header, Content or Footer.
+            // The same strike-through handling applies to all three parts; with Suppress (as used
+            // by the implicit cast) struck text never reaches Header, Content or Footer.
             return (renew);
         }
 
